When an agent's External_System_Name option is empty, the upgrade rewrites its IDSettings with the external system name still blank and reports it like a real fix. Leave those settings untouched and name the agent in the activity description, so administrators know what to complete.

For a blank external item, the present code assigns whatever GetOptionValue returns for External_System_Name straight to ExtSystem, serializes the collection and calls UpdateOptionValue. Nothing checks that the lookup produced a name. If it comes back empty, the item is as blank as before, yet IDSettings is written anyway and the helper's report joins the activity text, probably reading like any other update. Someone going through the description has no sign that the agent still needs attention.

I want to hold the looked-up name in a local and test it before touching the item. If it is null or empty, I add one sentence naming the agent and leave the loop. Stopping there is sound because the lookup uses only the app name and instance name, so every blank item of the same agent gets the same answer, and a message per item would just repeat itself. Throwing is the wrong tool: an incomplete agent is something to finish by hand, and it should not turn the whole activity into a failure.

Take an instance "LabFeed" with two blank external items. With External_System_Name set to "MainLab", both the present and the new lines fill the items and write twice, with one report entry per write. With the option empty, the present lines assign an empty string and write twice for no gain; the new lines write nothing and add a single entry naming "LabFeed". A value made only of spaces still counts as a name and is copied as it is today.

The comments that describe the writes and the report have to mention this case too. A test should pin down that an empty option leaves the stored IDSettings identical, that the description names the agent once even with two blank items, and that a filled option behaves as before. It still has to be checked that GetOptionValue returns null or an empty string, and does not throw, when the option row is absent altogether.

@@ -4,7 +4,8 @@
  * ProcessIdSetting. ProcessIdSetting keeps only rows whose instance matches an agent named in the
  * configuration file. UpgradeExternalIdSetting parses the option into an IDCollection, patches the
  * blank entries from the agent's External_System_Name option, and writes the re-serialized
- * collection back. The reports returned by the update helper are concatenated into the
+ * collection back. If that option is empty, IDSettings is left as it is and the agent is named in
+ * the description instead. The reports returned by the update helper are concatenated into the
  * description. Any exception yields a Failed activity with the message, the stack trace and the
  * inner message.
  */
@@ -122,7 +123,9 @@
         /// <summary>
         /// The whole collection is serialized and written after each fixed item. For example, an
         /// agent with two blank external items gets two writes, and the second write contains both
-        /// fixes. The report gains one entry per write.
+        /// fixes. The report gains one entry per write. When the agent's External_System_Name
+        /// option is empty, nothing is written and the report gains a single entry that names the
+        /// agent.
         /// </summary>
         private string UpgradeExternalIdSetting(IDCollection idcollection, DatabaseClient dbClient, string appName, string instanceName)
         {
@@ -143,7 +146,16 @@
                             // The replacement name is looked up with the row's app name and
                             // instance name. Every blank item of the same agent therefore receives
                             // the same value.
-                            idItem.ExtSystem = AgentsOptionsUpgradeMgr.GetOptionValue(dbClient, appName, instanceName, "External_System_Name");
+                            string externalSystemName = AgentsOptionsUpgradeMgr.GetOptionValue(dbClient, appName, instanceName, "External_System_Name");
+                            if (string.IsNullOrEmpty(externalSystemName))
+                            {
+                                // No other blank item of this agent can be filled either, so one
+                                // entry covers them all.
+                                activity += string.Format("Agent \"{0}\" has external IDs without an external system name, but its External_System_Name option is empty. IDSettings was left unchanged.\r\n", instanceName);
+                                break;
+                            }
+
+                            idItem.ExtSystem = externalSystemName;
                             optionValue = idcollection.SerializeThis();
                             activity += AgentsOptionsUpgradeMgr.UpdateOptionValue(dbClient, optionValue, instanceName, "IDSettings");
                         }
